Color output in the VML writer is hard to maintain. The sixteen basic color names sit in one long run of else-if branches inside the method that also reads the flag byte and deals with palette indexes, so checking or extending the list means reading code that has nothing to do with names. The "#rrggbb" formatting is also written out twice and could drift apart. Please restructure this so the basic names are plain data in one place and hex formatting exists once. Written output must stay exactly the same, including which name wins when several could match.

AppendColor takes a raw property value and turns it into VML color text. Its summary describes several jobs at once: reading the top byte as a flag, treating the low 24 bits as a palette index in one case and as RGB in the other, and choosing between a name and hex. The naming part is by far the longest. After the system color tests, the last of which is WindowText, come sixteen more else-if branches running from Colors.Black to Colors.Aqua, and each does nothing but append one literal.

Those sixteen branches are data written as control flow. Every one has the same shape, a comparison with a member of Colors and an Append of a lowercase name, and only the pair differs. Anyone checking whether fuchsia is covered, or whether a name is spelled as VML expects, has to scan sixty-four lines to read sixteen facts. A slip such as the wrong literal under the right comparison is easy to make there and hard to notice.

The second weakness is the hex fallback. The final else appends "#" and then the channels packed as R, G, B with ToString("x6"). The ColorSpec overload of WriteColorAttribute does the same for its display color, with the same shift expression on a local called rgb. The two agree today, but nothing holds them together. If one of them changes case or digit count, property colors and ColorSpec colors start to look different in the same kind of output.

I want the sixteen pairs in a static table, one small method that looks a color up in it, and one small method that appends hex. AppendColor then keeps its decoding and its system color tests, and ends with a single branch that tries the table and falls back to hex. The ColorSpec overload calls the same hex method. Nothing about the attributes themselves has to move.

I leave the system color branches where they are instead of putting them in the table, for two reasons. The first is precedence: they are tested before the basic colors, and a plain white or black may well equal the window or window text color, in which case the system name wins today and has to keep winning. The second is timing. System colors can in principle follow the environment, and a static table would fix their values when the class is initialized. I have not checked whether SystemColors really varies here, and leaving those tests live means I do not need to know.

The basic colors are different in that respect. Members such as Colors.Black and Colors.Teal are named constants in spirit, so reading them once into a static readonly array is probably indistinguishable from reading them on every comparison. The array is only ever read after that, so several writers can use it at the same time without any coordination.

A Dictionary keyed by color is the obvious alternative, and I decide against it. The present code compares with the == operator, while a dictionary would go through GetHashCode and Equals. If those treat alpha or named colors differently from the operator, some colors would quietly move from a name to hex or the other way round. An array scanned with the same operator, with the incoming color on the left as now, avoids that question, and sixteen entries are too few for hashing to matter.

Another option is to compare packed 0xRRGGBB integers in a switch. That reads compactly, but it also swaps the library's idea of equality for my own, and it would replace the Colors members with numbers that have to be checked by hand. Keeping the members themselves in the table leaves each row self-explanatory and the matching rule untouched.

For the rows I use KeyValuePair from System.Collections.Generic, which needs one more using directive. A private struct with two fields would give nicer member names, but it is a dozen lines of declaration for something used in a single loop. The order of the rows follows the order of the present branches, from black to aqua, and the lookup stops at the first match, so the "tested in order" rule in the summary still holds even if two entries were ever equal.

The lookup returns a bool and appends nothing on failure, which lets the caller write one else-if followed by the hex call. The palette suffix is unaffected: the comment right after the chain says an indexed color carries its index after the name or hex, as in "red [10]", and that code still runs once the text has been appended, whichever of the two paths produced it.

Take 0x00336699, the example in the summary. It decodes to R=0x99, G=0x66, B=0x33. Assuming no system color equals it, the present code fails all sixteen comparisons, reaches the else and appends "#" and "996633". With the table, the loop runs through sixteen entries without a match, the lookup returns false, and the hex method appends the same "#996633". Now take 0x000000FF, which is R=255 with the other channels zero. Today the sixth basic comparison matches and "red" is appended; in the table red is the sixth row, so the loop stops there and appends "red".

On the ColorSpec side, a display color with R=255, G=0, B=16 gives "#ff0010" both before and after. That path clears the buffer and then appends, and the hex method only appends, so the order of operations is kept. I deliberately do not give this path the name lookup. It writes hex even for pure black today, and whoever reads those attributes should keep seeing "#000000" and not "black".

Callers need no attention, since both helpers are private and no existing signature changes. The shape attribute code passes properties for attributes such as strokecolor to WriteColorAttribute and the gradient property to WriteGradientAttribute, and both calls keep compiling as they are. The comments do need care: the summary of AppendColor speaks of "the named colors below", which would be only half true once the basic names live in a table, so it has to mention both the system tests and the table. The file header can state the order of precedence in one sentence.

A test should pin down the output and not the structure. I would feed each of the sixteen basic colors through a property and expect its name, or the system name where one takes precedence, then feed 0x00336699 and expect "#996633". An indexed value whose palette entry is red should still end in its bracketed index. A last case should write a ColorSpec with an explicit RGB of zero and expect "#000000", which guards against someone later routing that path through the names.

@@ -4,9 +4,11 @@
  * points, colors, gradient stops or CSS-like style text, and pass the buffer to
  * WriteBufferAttribute. SetDrawing must run before the accessors, because it supplies the shape
  * collection and render device that GetWorkbook, GetDrawingModel and GetStandardSize read. Z-index
- * values come from the package's current shape registry, which SetDrawing resets.
+ * values come from the package's current shape registry, which SetDrawing resets. Property colors are
+ * written by system color name first, then by a name from fixedColorNames, and otherwise as hex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -34,6 +36,30 @@
     /// WriteBufferAttribute.
     /// </summary>
     EscapedNameBuffer buffer = EscapedNameBuffer.SharedScratch;
+    /// <summary>
+    /// The sixteen basic VML colors and their names, searched in order by AppendFixedColorName.
+    /// System colors are not listed here: AppendColor tests them first, because they take
+    /// precedence over a basic color with the same value.
+    /// </summary>
+    static readonly KeyValuePair<SpreadsheetGear.Color, string>[] fixedColorNames =
+    {
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Black, "black"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Silver, "silver"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Gray, "gray"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.White, "white"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Maroon, "maroon"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Red, "red"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Purple, "purple"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Fuchsia, "fuchsia"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Green, "green"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Lime, "lime"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Olive, "olive"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Yellow, "yellow"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Navy, "navy"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Blue, "blue"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Teal, "teal"),
+        new KeyValuePair<SpreadsheetGear.Color, string>(SpreadsheetGear.Colors.Aqua, "aqua"),
+    };
 
     internal VmlShapeWriter(OpenXmlPackage packageWriter, SpreadsheetGear.IO.Packaging.IPackagePart packagePart, XmlWriter xmlWriter, Stream output, int firstRelationshipId)
         : base(packageWriter, packagePart, xmlWriter, output, firstRelationshipId)
@@ -180,9 +206,9 @@
     /// <summary>
     /// Reads the top byte as a flag. 0xFF means no color. A value equal to DefaultFlagValue means
     /// the low 24 bits are a palette index. Anything else is RGB, with red in the low byte. For
-    /// example 0x00336699 gives R=0x99, G=0x66, B=0x33. A color that matches one of the named
-    /// colors below, tested in order, is written by name; any other color is written as
-    /// "#996633"-style hex.
+    /// example 0x00336699 gives R=0x99, G=0x66, B=0x33. A color that matches one of the system
+    /// colors below, tested in order, or else an entry of fixedColorNames, is written by name; any
+    /// other color is written as "#996633"-style hex.
     /// </summary>
     void AppendColor(uint colorValue)
     {
@@ -225,76 +251,9 @@
             {
                 this.buffer.Append("windowText");
             }
-            else if (color == SpreadsheetGear.Colors.Black)
-            {
-                this.buffer.Append("black");
-            }
-            else if (color == SpreadsheetGear.Colors.Silver)
-            {
-                this.buffer.Append("silver");
-            }
-            else if (color == SpreadsheetGear.Colors.Gray)
-            {
-                this.buffer.Append("gray");
-            }
-            else if (color == SpreadsheetGear.Colors.White)
-            {
-                this.buffer.Append("white");
-            }
-            else if (color == SpreadsheetGear.Colors.Maroon)
-            {
-                this.buffer.Append("maroon");
-            }
-            else if (color == SpreadsheetGear.Colors.Red)
-            {
-                this.buffer.Append("red");
-            }
-            else if (color == SpreadsheetGear.Colors.Purple)
-            {
-                this.buffer.Append("purple");
-            }
-            else if (color == SpreadsheetGear.Colors.Fuchsia)
-            {
-                this.buffer.Append("fuchsia");
-            }
-            else if (color == SpreadsheetGear.Colors.Green)
-            {
-                this.buffer.Append("green");
-            }
-            else if (color == SpreadsheetGear.Colors.Lime)
-            {
-                this.buffer.Append("lime");
-            }
-            else if (color == SpreadsheetGear.Colors.Olive)
-            {
-                this.buffer.Append("olive");
-            }
-            else if (color == SpreadsheetGear.Colors.Yellow)
-            {
-                this.buffer.Append("yellow");
-            }
-            else if (color == SpreadsheetGear.Colors.Navy)
-            {
-                this.buffer.Append("navy");
-            }
-            else if (color == SpreadsheetGear.Colors.Blue)
-            {
-                this.buffer.Append("blue");
-            }
-            else if (color == SpreadsheetGear.Colors.Teal)
-            {
-                this.buffer.Append("teal");
-            }
-            else if (color == SpreadsheetGear.Colors.Aqua)
-            {
-                this.buffer.Append("aqua");
-            }
-            else
-            {
-                this.buffer.Append("#");
-                // Packs the channels into 0xRRGGBB and formats them as six lowercase hex digits,
-                // so R=255, G=0, B=16 gives "ff0010".
-                this.buffer.Append(((color.R << 16 | color.G << 8 | color.B).ToString("x6")));
+            else if (!this.AppendFixedColorName(color))
+            {
+                this.AppendHexColor(color);
             }
             // Indexed colors carry their palette index after the name or hex, for example "red
             // [10]".
@@ -305,6 +264,33 @@
                 this.buffer.Append("]");
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the name of the first entry in fixedColorNames that equals the color. Returns false
+    /// and appends nothing when no entry matches, so the caller can fall back to hex.
+    /// </summary>
+    bool AppendFixedColorName(SpreadsheetGear.Color color)
+    {
+        foreach (KeyValuePair<SpreadsheetGear.Color, string> entry in fixedColorNames)
+        {
+            if (color == entry.Key)
+            {
+                this.buffer.Append(entry.Value);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends '#' and the channels, packed into 0xRRGGBB, as six lowercase hex digits, so R=255,
+    /// G=0, B=16 gives "#ff0010".
+    /// </summary>
+    void AppendHexColor(SpreadsheetGear.Color color)
+    {
+        this.buffer.Append("#");
+        this.buffer.Append(((color.R << 16 | color.G << 8 | color.B).ToString("x6")));
     }
 
     /// <summary>
@@ -474,8 +460,7 @@
             default:
                 SpreadsheetGear.Color rgb = color.GetDisplayColor(this.GetWorkbook(), true);
                 this.buffer.SetLength(0);
-                this.buffer.Append("#");
-                this.buffer.Append(((rgb.R << 16 | rgb.G << 8 | rgb.B).ToString("x6")));
+                this.AppendHexColor(rgb);
                 this.WriteBufferAttribute("color", ref this.buffer);
                 break;
         }
